The settings shared by all server channels (port, security, bind mode, DNS binding) travel through ChannelManager as long runs of loose values. One method hands back five of them beside its result, two helpers take four each, and the last applied ones sit in three separate fields, with the defaults written out twice. Two neighbouring flags can be swapped without the compiler noticing, and every new setting touches every signature. Please make these settings travel and be remembered as one unit, with one set of defaults. Channel behaviour, ServerTcpPort and the public Register signature must stay as they are.

PrepareChannelsBeforeRuntime declares five locals only so that GetServerIPs can fill them through out parameters: bindToDns, networkAddresses, tcpChannelPort, tcpChannelSecure and bindPort. Four of them then go, in the same order, into RegisterNewChannels in both branches and into RegisterWatchers. Three are finally copied into _serverTCPPort, _serverSecure and _serverBindPort. It is one thing, the setup of the server channels, but the code never says so and spells it out member by member at every step.

The practical risk is in the argument order. tcpChannelSecure and bindPort are both bool and stand side by side in every call. If someone swaps them in one place, it compiles, and the result is a channel secured when it should not be, or a port picked by the wrong rule. Nothing in these calls is wrong today, but a reader has to check each one by eye.

The defaults are the second weak point. The fields start as TcpChannelPort, true for the bind flag, and false for the secure flag by omission. GetServerIPs opens by assigning the same port, true and false again, because out parameters must be set before its early return. The two sets have to agree: on a first run without a current computer, the comparison with the fields succeeds only because they match. No line ties them together.

So I introduce a small private nested class, ServerSetup, with Port, Secure, BindPort, BindToDns and NetworkAddresses. Its initial values are the defaults, written once. The manager keeps one _serverSetup field that starts as a fresh instance, and GetServerIPs starts from a fresh instance too, so both sides share the same starting point by construction. The file already uses interpolated strings and null-conditional access, so property initialisers suit its language level.

GetServerIPs still returns the address list and now has a single out parameter, the setup. I consider putting the addresses into the class as well, and decide against it. The list is compared with the registered channels one by one, while the setup applies to every channel alike. Keeping them apart leaves the two loops reading as they do now, with a sequence of addresses and one setup for all of them.

NetworkAddresses is the odd member, since it is used for the local subnets and not for registering. I still carry it in the class, because it comes from the same settings object at the same moment, and leaving it out would keep a second out parameter alive for one string. It starts as null, as the out value does now, so without a current computer _localSubnets still becomes null.

The comparison needs the most care. The present condition looks at port, security and bind mode only; bindToDns is not part of it. Comparing whole setups for equality would be tempting, but it would alter behaviour: a difference in DNS binding alone would start tearing down every server channel. I therefore give the class a method named for the question asked, CanKeepChannelsOf, which checks exactly those three values, and its comment says that DNS binding is left out.

Take a stored setup of port 4000, not secured, bind mode true. If the settings now give port 4000, not secured and bind mode true again, the present condition holds, and Compare decides which channels to drop and which addresses to add. Under the new code CanKeepChannelsOf compares 4000 with 4000, false with false and true with true, returns true, and the same branch runs with the same lists.

Now let dynamic computers be allowed and no group match, so that bind mode becomes false while the port stays 4000. Today the third comparison fails, and the else branch unregisters all of serverChannels and registers every address afresh. With the new code BindPort false against a stored true makes the method return false, and the same else branch follows. If only the DNS flag goes from false to true, both versions keep the channels.

The moment of saving matters as well. The comment there says the values are saved only after registering, so that the next call compares against the setup in effect. I keep the assignment in that place. Because GetServerIPs creates a new object each time and never touches the stored one, _serverSetup cannot change halfway through. Reusing the stored object and filling it in place would compare it with itself and always keep the channels, so that shortcut is out.

ServerTcpPort reads from the stored setup and must give the same numbers: TcpChannelPort before the first preparation, and afterwards the port exactly as the settings hold it. If the settings say 0, the property gives 0 today, and it still does, because Port takes the raw value. I do not move any replacement of 0 into the new class, since that would alter both the property and the comparison.

The public Register that takes an address and four separate values keeps its signature. RegisterNewChannels unpacks the setup when it calls it, and RegisterWatchers unpacks it for the ChannelWatcher constructor, which lives elsewhere and probably passes its values back to Register later. That leaves two places where the order of the flags matters, and in both the argument reads setup.Secure or setup.BindPort, so a swap shows at once. The rest of the program calls Initialize, OnStartRuntime, GetCurrentEndPoint and TryChangeEndPoint, none of which handles these settings.

A few comments have to follow. The one on the stored fields speaks of a port and two flags, the summary of GetServerIPs speaks of out values and defaults set above, and the note on dynamic computers names bindPort as a local. I reword those to refer to the setup. The two late assignments in GetServerIPs, bind mode false for unmatched dynamic computers and DNS binding true for a single entry that is no valid IP, keep their positions and conditions and only write to the setup.

A test should pin the decision between keeping and rebuilding. Preparing twice with identical settings should leave the registered server channels in place. Altering port, security or bind mode one at a time should replace them all, and altering DNS binding alone should not. ServerTcpPort should be checked before the first preparation and after one with an unusual port such as 4000. All of this works through the runtime's project settings, so it still has to be checked how easily a test can supply them.

@@ -99,15 +99,39 @@
         /// </summary>
         private string _currentAddress;
 
-        public int ServerTcpPort { get { return _serverTCPPort; } }
-        /// <summary>
-        /// Port, secure flag and bind flag of the last server setup. PrepareChannelsBeforeRuntime
-        /// compares them to decide whether existing channels can be kept.
-        /// </summary>
-        private int _serverTCPPort = TcpChannelPort;
-        private bool _serverBindPort = true;
+        public int ServerTcpPort { get { return _serverSetup.Port; } }
+        /// <summary>
+        /// The last server setup applied. PrepareChannelsBeforeRuntime compares the wanted setup
+        /// with it to decide whether existing channels can be kept.
+        /// </summary>
+        private ServerSetup _serverSetup = new ServerSetup();
         private bool _clientSecure;
-        private bool _serverSecure;
+
+        /// <summary>
+        /// Settings shared by all server channels. The initial values apply until the settings of a
+        /// current computer are read.
+        /// </summary>
+        private class ServerSetup
+        {
+            public int Port { get; set; } = TcpChannelPort;
+            public bool Secure { get; set; }
+            public bool BindPort { get; set; } = true;
+            public bool BindToDns { get; set; }
+
+            /// <summary>
+            /// UsedNetworkAddresses of the current computer, the source of the local subnets.
+            /// </summary>
+            public string NetworkAddresses { get; set; }
+
+            /// <summary>
+            /// True when channels registered with the previous setup still suit this one. BindToDns
+            /// is left out: a change in it alone does not rebuild the channels.
+            /// </summary>
+            public bool CanKeepChannelsOf(ServerSetup previous)
+            {
+                return Port == previous.Port && Secure == previous.Secure && BindPort == previous.BindPort;
+            }
+        }
 
         public void Register(string ip, bool bindToDNS, int tcpChannelPort, bool tcpChannelSecure, bool bindPort)
         {
@@ -266,40 +290,35 @@
 
             var serverChannels = GetServerChannels();
 
-            bool bindToDns, tcpChannelSecure, bindPort;
-            string networkAddresses;
-            int tcpChannelPort;
-            var serverIPs = GetServerIPs(out bindToDns, out networkAddresses, out tcpChannelPort, out tcpChannelSecure, out bindPort);
+            ServerSetup setup;
+            var serverIPs = GetServerIPs(out setup);
 
             // Subnets are stored here, before the channel changes below, for later use by
             // SetEntryCurrentAddress.
-            _localSubnets = !string.IsNullOrEmpty(networkAddresses)
-                ? IPAddressHlp.ParseSubnetAddresses(networkAddresses).ToArray()
+            _localSubnets = !string.IsNullOrEmpty(setup.NetworkAddresses)
+                ? IPAddressHlp.ParseSubnetAddresses(setup.NetworkAddresses).ToArray()
                 : null;
             
             // With port, security and bind mode unchanged, only the difference is applied:
             // channels without a wanted IP are dropped and IPs without a channel are added. Any
             // change to those settings drops every registered TCP server channel and registers all
             // addresses again.
-            if (tcpChannelPort == _serverTCPPort && _serverSecure == tcpChannelSecure &&
-                _serverBindPort == bindPort)
+            if (setup.CanKeepChannelsOf(_serverSetup))
             {
                 var synchroResults = Compare(serverChannels, serverIPs);
                 UnregisterWrongChannels(synchroResults.Lefts);
-                RegisterNewChannels(synchroResults.Rights, bindToDns, tcpChannelPort, tcpChannelSecure, bindPort);
+                RegisterNewChannels(synchroResults.Rights, setup);
             }
             else
             {
                 UnregisterWrongChannels(serverChannels);
-                RegisterNewChannels(serverIPs, bindToDns, tcpChannelPort, tcpChannelSecure, bindPort);
-            }
-            RegisterWatchers(serverIPs, bindToDns, tcpChannelPort, tcpChannelSecure, bindPort);
+                RegisterNewChannels(serverIPs, setup);
+            }
+            RegisterWatchers(serverIPs, setup);
 
             // Saved only after registering, so the next call compares against the setup now in
             // effect.
-            _serverTCPPort = tcpChannelPort;
-            _serverSecure = tcpChannelSecure;
-            _serverBindPort = bindPort;
+            _serverSetup = setup;
         }
 
         /// <summary>
@@ -371,7 +390,7 @@
         /// Adds a cycle with a ChannelWatcher for each concrete IP, each carrying the same settings
         /// that Register received. The placeholder names get no watcher.
         /// </summary>
-        private static void RegisterWatchers(IEnumerable<string> serverIPs, bool bindToDns, int tcpChannelPort, bool tcpChannelSecure, bool bindPort)
+        private static void RegisterWatchers(IEnumerable<string> serverIPs, ServerSetup setup)
         {
             RTCycle cycle = RTManager.Instance.RTCycles.AddNewCycle(TimeSpan.FromMinutes(1), TimeSpan.FromSeconds(10),
                 @"Отслеживание состояния сетевых интерфейсов", "channelWatchingCycle");
@@ -379,7 +398,7 @@
             {
                 if (ip != NotBindedName && ip != NotBindedAnyPortName)
                 {
-                    cycle.AddWorker(new ChannelWatcher(ip, bindToDns, tcpChannelPort, tcpChannelSecure, bindPort));
+                    cycle.AddWorker(new ChannelWatcher(ip, setup.BindToDns, setup.Port, setup.Secure, setup.BindPort));
                 }
             }
         }
@@ -409,11 +428,11 @@
             }
         }
 
-        private void RegisterNewChannels(IEnumerable<string> addresses, bool bindToDNS, int tcpChannelPort, bool tcpChannelSecure, bool bindPort)
+        private void RegisterNewChannels(IEnumerable<string> addresses, ServerSetup setup)
         {
             foreach (string address in addresses)
             {
-                Register(address, bindToDNS, tcpChannelPort, tcpChannelSecure, bindPort);
+                Register(address, setup.BindToDns, setup.Port, setup.Secure, setup.BindPort);
             }
         }
 
@@ -432,17 +451,13 @@
         }
 
         /// <summary>
-        /// Returns the addresses to listen on, filling the out values from the current computer's
-        /// settings. Without a current computer it returns an empty list with the defaults set
-        /// above, so no server channel is wanted.
-        /// </summary>
-        private static List<string> GetServerIPs(out bool bindToDns, out string networkAddresses, out int tcpChannelPort, out bool tcpChannelSecure, out bool bindPort)
-        {
-            tcpChannelPort = TcpChannelPort;
-            networkAddresses = null;
-            bindToDns = false;
-            tcpChannelSecure = false;
-            bindPort = true;
+        /// Returns the addresses to listen on, filling the setup from the current computer's
+        /// settings. Without a current computer it returns an empty list and the setup keeps its
+        /// initial values, so no server channel is wanted.
+        /// </summary>
+        private static List<string> GetServerIPs(out ServerSetup setup)
+        {
+            setup = new ServerSetup();
 
             IProjectHlp project = RTManager.Instance.Project;
             ScanManagerHlp scanManagerHlp = project.ScanManager;
@@ -453,12 +468,12 @@
             }
 
             ConnectionSettings settings = currentComputer.Settings;
-            networkAddresses = settings.UsedNetworkAddresses;
-            tcpChannelPort = settings.TcpChannelPort;
-            tcpChannelSecure = settings.TcpChannelSecure;
+            setup.NetworkAddresses = settings.UsedNetworkAddresses;
+            setup.Port = settings.TcpChannelPort;
+            setup.Secure = settings.TcpChannelSecure;
 
             // Dynamic computers: the first computer group whose Ips contain a local address is
-            // used as is, and bindPort stays true. If no group matches, bindPort becomes false,
+            // used as is, and BindPort stays true. If no group matches, BindPort becomes false,
             // and the method tries the local address in NetworkAddress, then each
             // UsedNetworkAddresses entry, before falling back to "local_0".
             if (settings.AllowDynamicComps)
@@ -473,7 +488,7 @@
                 }
 
                 // если динамические компы и в группах не задано, то слушать все
-                bindPort = false;
+                setup.BindPort = false;
 
                 if (!string.IsNullOrEmpty(settings.NetworkAddress))
                 {
@@ -512,7 +527,7 @@
             // then falls through to "local", so Register sets useIpAddress false.
             if (serverIPsList.Count == 1 && boundAddresses.Count == 0)
             {
-                bindToDns = true;
+                setup.BindToDns = true;
             }
 
             if (boundAddresses.Count == 0)
